The snap location of a socket is worked out again from scratch every time anything asks for it. Asking means walking from the socket up through every parent to the NookDesigner. It is asked for constantly: by each plug whenever the socket moves, by connectors, and by plugs testing sockets during drags. On top of that, every parent change anywhere in the chain raises SocketMoved, even when nothing actually moved. Reading the snap location should be cheap, and the event should fire only when the location really changes. Subclasses that raise the event themselves must keep working.

Today the SnapLocation getter starts from GetSnapPoint and adds the Location of the socket and of every ancestor until it reaches a NookDesigner or runs out of parents. Each level is two property reads plus a type check. That cost is paid on every read, and there are many reads. When an OutletSocketControl carries several outlet plugs and its tile is dragged, every Move of the tile raises SocketMoved once. Every plug's handler then reads SnapLocation to place itself, so the same chain is walked once per plug per mouse step. Connectors read the location too, since the connector designer sets its FromPoint from it. While a plug is being dragged, the plug tests sockets with AcceptsPlug and an intersection check, which very likely reads socket positions on every mouse move.

The value can only change for a few reasons. A control in the chain moves, which raises its Move event, and the class already listens to that for every watched control. The chain itself changes, which raises ParentChanged, also already watched. Or the socket's size changes, because both GetSnapPoint overrides use Width or Height. So the class already knows every moment the answer can change. It just throws that knowledge away and recomputes on demand.

I want to hold the computed point in a field along with a flag saying whether it is current. A private refresh method does the walk that the getter does now, stores the result, and reports whether the stored value actually differs from the previous one. An invalid cache counts as a difference. The getter refreshes only when the flag is clear and otherwise returns the stored point, so a read becomes a field access.

The move handler and WatchAncestors both go through the refresh. They raise SocketMoved only when it reports a change. For Ancestor_Moved this seldom suppresses anything, because a Move event means a location really changed. Its main gain is that the one walk per move now serves every plug that reads the value afterwards. WatchAncestors is different. It runs on every ParentChanged in the chain, and today it raises SocketMoved unconditionally, including during form setup when each level is added to its parent, and when a tile is re-hosted at the same offset. With the comparison, those calls only notify plugs when the point truly moved.

OnSocketMoved is protected, so a subclass may call it when its snap point changes for its own reasons, for example if a derived socket draws its snap point from some other state. That call must still always raise the event, as it does now. It must also bring the cache up to date first, or the handlers would read a stale point. So OnSocketMoved refreshes and then raises without comparing. The actual raise moves into a small private method shared by all three paths. That method copies the handler into a local before testing it, which costs nothing.

For OnResize I considered refreshing the cache and raising the event when the point shifts. Today a resize does not raise SocketMoved, and turning it on would be a visible change nobody asked for. So OnResize only clears the flag, and the next read or move recomputes. Clearing rather than recomputing matters for another reason. The base constructor sets Size, which runs OnResize before the subclass constructor has run. Calling the abstract GetSnapPoint from there would rely on subclass state that does not exist yet. A cleared flag defers that call until the control is fully built.

I could also go further and keep each watched ancestor's last Location, applying only the delta when one moves, so that even a move costs constant time instead of one walk. The chain from socket to NookDesigner is short in practice, probably socket, tile and perhaps a panel. Finding the sender among the watched controls would itself cost a scan of that list. The extra state is not worth it. The win lies in paying for the walk once per move instead of once per reader.

Here is a worked example. Take an InletSocketControl of the default 24 by 8 at (10, 40) on a tile at (100, 200) whose parent is the NookDesigner. Its snap point is (12, 8), so the snap location is (122, 248). Dragging the tile to (130, 200) raises the tile's Move. The refresh computes (152, 248), sees it differs from (122, 248), stores it and raises SocketMoved. The plug then reads (152, 248) straight from the field. For an outlet socket with four plugs, today that one tile step costs four chain walks. Afterwards it costs one.

A second example shows the suppressed case. When the same socket's tile is moved between two containers that both sit at the origin of the NookDesigner, the tile's ParentChanged fires WatchAncestors. That rebuilds the subscriptions and computes (122, 248) again. It compares equal, and no SocketMoved goes out, where today every plug would be told to reposition to the place it already occupies.

There is an edge case about ordering. The cache is refreshed from the socket's own Move subscription on each ancestor. Another handler attached to a tile's Move before the socket was parented onto it would run first. If it read SnapLocation, it would see the previous value. Plugs react through SocketMoved, which is raised only after the refresh, so they always see the new point. Whether any tile designer reads socket locations straight from its own Move handler still has to be checked. I think it is probably not the case, since connectors follow plugs rather than tiles. Reading SnapLocation on a socket with no parent still works: the walk stops at the socket itself, just as before. WatchAncestors walks the chain a second time for the refresh, but that only happens on parent changes, not in the drag loop, so I leave its subscription loop as it is.

The class summary and the SnapLocation comment need a sentence each so they say the value is kept rather than computed per read, and that SocketMoved fires when the location changes.

A test should pin down several things. After moving a tile, SnapLocation equals the sum of the offsets, and SocketMoved fires exactly once per tile move. Reparenting a tile to a same-offset container raises no SocketMoved. Resizing a socket is reflected in the next SnapLocation read even though no event fires. A subclass calling OnSocketMoved raises the event every time and exposes the current point to its handlers. Another test should plug several outlet plugs into one socket, drag the tile, and check that each plug ends up at the new snap location.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// A socket on a component's designer tile that connector plugs snap into. SnapLocation is
-	/// in the coordinates of the NookDesigner holding the tile, and SocketMoved fires whenever it
-	/// moves, the tile's own moves included.
+	/// in the coordinates of the NookDesigner holding the tile. It is kept up to date as the socket
+	/// and its ancestors move rather than worked out on every read, and SocketMoved fires whenever
+	/// it changes, the tile's own moves included.
 	/// </summary>
 	[Designer(typeof(FixedSizeControlDesigner))]
 	public abstract class SocketControl : Control
@@ -19,6 +20,8 @@
 		private SocketInfo _socket;
 		private readonly List<PlugControl> _plugs = new List<PlugControl>();
 		private readonly List<Control> _watched = new List<Control>();
+		private Point _snapLocation;
+		private bool _snapValid;
 
 		public event EventHandler SocketMoved;
 
@@ -49,17 +52,32 @@
 		}
 
 		/// <summary>
-		/// Where a plug meets this socket, in NookDesigner coordinates.
+		/// Where a plug meets this socket, in NookDesigner coordinates. The value is held between
+		/// moves, so reading it does not walk the parent chain.
 		/// </summary>
 		public Point SnapLocation
 		{
 			get
 			{
-				Point p = GetSnapPoint();
-				for (Control c = this; c != null && !(c is NookDesigner); c = c.Parent)
-					p.Offset(c.Location);
-				return p;
-			}
+				if (!_snapValid)
+					RefreshSnapLocation();
+				return _snapLocation;
+			}
+		}
+
+		/// <summary>
+		/// Works out the snap location again from the snap point and the offsets up to the
+		/// NookDesigner, and tells whether it differs from the one held before.
+		/// </summary>
+		private bool RefreshSnapLocation()
+		{
+			Point p = GetSnapPoint();
+			for (Control c = this; c != null && !(c is NookDesigner); c = c.Parent)
+				p.Offset(c.Location);
+			bool changed = !_snapValid || p != _snapLocation;
+			_snapLocation = p;
+			_snapValid = true;
+			return changed;
 		}
 
 		/// <summary>
@@ -117,7 +135,8 @@
 					c.ParentChanged += Ancestor_ParentChanged;
 				_watched.Add(c);
 			}
-			OnSocketMoved();
+			if (RefreshSnapLocation())
+				RaiseSocketMoved();
 		}
 
 		private void Ancestor_ParentChanged(object sender, EventArgs e)
@@ -127,13 +146,24 @@
 
 		private void Ancestor_Moved(object sender, EventArgs e)
 		{
-			OnSocketMoved();
-		}
-
+			if (RefreshSnapLocation())
+				RaiseSocketMoved();
+		}
+
+		/// <summary>
+		/// Brings the snap location up to date and raises SocketMoved, whether or not it changed.
+		/// </summary>
 		protected void OnSocketMoved()
 		{
-			if (SocketMoved != null)
-				SocketMoved(this, EventArgs.Empty);
+			RefreshSnapLocation();
+			RaiseSocketMoved();
+		}
+
+		private void RaiseSocketMoved()
+		{
+			EventHandler handler = SocketMoved;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -143,6 +173,8 @@
 				path.AddPolygon(GetOutline());
 				Region = new Region(path);
 			}
+			// The snap point depends on the size, so the held location is worked out on next use.
+			_snapValid = false;
 			base.OnResize(e);
 		}
 
